The top-up commission tests can pass on wrong commission rows. After a revoke, only each staff member's total and row count are checked, so a commission that was overwritten with zero instead of being booked back goes unnoticed. The shared-commission test looks at amounts alone, so both halves could go to the same person, and it never revokes the top-up. Please make both tests check exactly who has which amount, before and after a revoke, shared commissions included. Staff are paid from these rows, so the tests must catch a wrong one.

The weak spot is the reading that follows the revoke. It groups the commission log by StaffID, sums Other, counts the rows and compares strings such as at-sc-staff1:0:2. The comment there says what is meant: two rows per staff member, the commission and its opposite. The query cannot establish that, because a sum and a count throw away the values of the two rows.

Take staff1, who has 5 before the revoke. A correct revoke leaves 5 and -5, which gives at-sc-staff1:0:2. Now suppose the revoke overwrote the original row with 0 and wrote a second row of 0. The sum is 0, the count is 2, and the string is the same at-sc-staff1:0:2, so the test passes although the record of the commission is gone. If I compare the rows themselves, the first case reads -5 and 5 and the second reads 0 and 0, and only the first is accepted.

The format string adds a smaller hole. The total goes through 0:0.## style formatting, so a leftover of 0.004 prints as 0. If the column keeps more than two decimals, which I would have to check, a tiny mismatch between a commission and its reversal would be hidden. Comparing decimals directly removes that question, and it also keeps the culture's decimal separator out of the expected values once 2.5 is involved.

The shared test has a different gap. It selects only Other, ordered by StaffID, and expects 2.5 and 2.5. The order does nothing for the check, since both values are equal and the staff id is not in the result. If the service booked both halves to at-sc-staff1, the query would still return 2.5 and 2.5 and the test would pass. Reading the id with the amount turns that into staff1 2.5 and staff1 2.5, which differs from the expected staff1 2.5 and staff2 2.5.

That test also stops after the top-up. The shared case is where a reversal has the most room to go wrong: if it worked the commission out again from the plans, it would book back 5 and 2 rather than the 2.5 that each person received. In the plain case such a recomputation gives the very same figures as a copy of the logged rows, so the first test cannot tell the two apart. Revoking in the shared test and expecting -2.5 beside 2.5 for each staff member does separate them. I don't know which way the service goes about it; it probably negates what was logged, and in that case the new expectation holds.

Both tests then need the same two things, so I give each a small private helper. Commissions returns the company's rows as pairs of staff id and amount, ordered by StaffID and then by Other. The second sort key matters, because with StaffID alone the database is free to return a commission and its opposite in either order. With it, the negative row always comes first and the expected array can be written down flatly.

For the pairs I use Tuple.Create. It needs only the System import, it compares by value, and decimal equality ignores trailing zeros, so a stored 5.0000 matches 5m. Keeping the formatted strings would have meant choosing a number of decimals and an invariant culture just to avoid hiding a difference. The casts to string and decimal are the ones that the file already applies to dynamic rows of this log.

Revoke takes the service as its argument, looks up the id of the company's single row in tbl_topup_log, calls RevokeTopUpOrder and asserts status 1 with the same failure text as now. Passing the service in lets the first test go on revoking through a service built on the context it already holds, while the shared test builds its own. Repeating the lookup and the status check in the second test would also work, but the two copies could drift apart. The lookup relies on there being exactly one top-up, which is so because Seed clears the table first, and I keep that reason in the helper's summary.

No existing check gets weaker. The exact four-row array implies what the grouped query asserted: two rows for each staff member, summing to zero, and no rows for anyone else. The check of 5 and 2 ahead of the revoke stays as it is, since it already compares exact amounts. The comment about 5 / 2 = 2.5 also remains true and stays beside the shared expectation.

The opening comment needs to follow. It says that the first test checks that the rows add up to nothing, which would undersell the check and leave out the revoke in the second. I reword it to say that both tests revoke and look for the exact opposite of each commission, and that the second one still switches to shared commissions before topping up. Only the tests are touched here; if the stricter expectations fail, that points at the service and should be dealt with there.

@@ -2,10 +2,11 @@
  * Seeds a member, two staff members of different classes and two top-up plans, one for class1 and
  * one with an empty staff class. It tops up 100 through TopUpOrderService with both staff named
  * and reads back the commission rows. Seed clears first and then writes the company settings, and
- * Bill builds a new top-up on every call. The first test then revokes its top-up and checks that
- * the rows add up to nothing. The second switches the company to shared commissions before topping
- * up.
+ * Bill builds a new top-up on every call. Both tests then revoke their top-up and check that each
+ * staff member has the commission and its exact opposite. The second switches the company to
+ * shared commissions before topping up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -79,6 +80,32 @@
             };
         }
 
+        /// <summary>
+        /// The company's commission rows as staff member and amount, ordered by both, so that the
+        /// opposite of a commission comes before the commission itself.
+        /// </summary>
+        private static Tuple<string, decimal>[] Commissions()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                return conn.Query("SELECT StaffID, Other FROM tbl_staff_commission_log WHERE CompID = @CompId ORDER BY StaffID, Other", new { CompId })
+                    .Select(p => Tuple.Create((string)p.StaffID, (decimal)p.Other)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Revokes the top-up just made, the only one of this company, as Seed cleared the table.
+        /// </summary>
+        private static void Revoke(TopUpOrderService service)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                var orderId = conn.ExecuteScalar<string>("SELECT Id FROM tbl_topup_log WHERE CompID = @CompId", new { CompId });
+                var revoked = service.RevokeTopUpOrder(new RevokeTopUpOrderDto { OrderID = orderId });
+                Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
+            }
+        }
+
         [Fact]
         public void Each_staff_member_earns_the_rate_of_the_plan_for_their_class()
         {
@@ -96,22 +123,9 @@
                     Assert.Equal(new[] { 5m, 2m }, logs.Select(p => (decimal)p.Other).ToArray());
                 }
 
-                string orderId;
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                {
-                    // Seed cleared the table, so the top-up just made is the only one of this
-                    // company.
-                    orderId = conn.ExecuteScalar<string>("SELECT Id FROM tbl_topup_log WHERE CompID = @CompId", new { CompId });
-                }
-                var revoked = new TopUpOrderService(context).RevokeTopUpOrder(new RevokeTopUpOrderDto { OrderID = orderId });
-                Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                {
-                    var sums = conn.Query("SELECT StaffID, SUM(Other) AS Other, COUNT(*) AS Logs FROM tbl_staff_commission_log WHERE CompID = @CompId GROUP BY StaffID ORDER BY StaffID", new { CompId }).ToList();
-                    // After the revoke, each staff member has 2 rows, the commission and its
-                    // opposite, whose Other sums to 0.
-                    Assert.Equal(new[] { "at-sc-staff1:0:2", "at-sc-staff2:0:2" }, sums.Select(p => string.Format("{0}:{1:0.##}:{2}", p.StaffID, p.Other, p.Logs)).ToArray());
-                }
+                Revoke(new TopUpOrderService(context));
+                // After the revoke, each staff member has 2 rows, the commission and its opposite.
+                Assert.Equal(new[] { Tuple.Create("at-sc-staff1", -5m), Tuple.Create("at-sc-staff1", 5m), Tuple.Create("at-sc-staff2", -2m), Tuple.Create("at-sc-staff2", 2m) }, Commissions());
             }
             finally
             {
@@ -133,12 +147,13 @@
             {
                 var result = new TopUpOrderService(AppCompany.Context(CompId, ShopId)).TopUp(Bill());
                 Assert.True(result.status == 1, result.code + " " + result.msg);
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                {
-                    // The highest commission is staff1's 5. Shared between the 2 staff, that gives
-                    // 5 / 2 = 2.5 each, so staff2's own 2 is not used.
-                    Assert.Equal(new[] { 2.5m, 2.5m }, conn.Query<decimal>("SELECT Other FROM tbl_staff_commission_log WHERE CompID = @CompId ORDER BY StaffID", new { CompId }).ToArray());
-                }
+                // The highest commission is staff1's 5. Shared between the 2 staff, that gives
+                // 5 / 2 = 2.5 each, so staff2's own 2 is not used.
+                Assert.Equal(new[] { Tuple.Create("at-sc-staff1", 2.5m), Tuple.Create("at-sc-staff2", 2.5m) }, Commissions());
+
+                Revoke(new TopUpOrderService(AppCompany.Context(CompId, ShopId)));
+                // The revoke books back the 2.5 each was given, not the 5 and 2 of the plans.
+                Assert.Equal(new[] { Tuple.Create("at-sc-staff1", -2.5m), Tuple.Create("at-sc-staff1", 2.5m), Tuple.Create("at-sc-staff2", -2.5m), Tuple.Create("at-sc-staff2", 2.5m) }, Commissions());
             }
             finally
             {
